EditorTable can only say yes or no when asked whether an item or tile is in the viewport, and the yes is too generous. Something that merely touches the left or top edge counts as visible, and so can something with no width or height, or a viewport with none. We need to know how much is showing: which part of an item, what share of it, and how many pixels of a tile, so callers can pick the dominant item or the most useful tiles. The yes/no answers should agree with those amounts, so touching or empty rectangles no longer count. Point hits must not change.

The overlap test on two rectangles is a chain of four rejections. It rejects when x + width is less than areaX, when y + height is less than areaY, and when x or y is at or past the far side of the area. Whatever survives is called overlapping. The result is a bare bool, so everything the comparison knows about the size of the overlap is lost at the point where it is computed.

That loss is the real gap. An item that fills the viewport and an item with one row of pixels left at the top both answer true. A caller that wants the item the user is mostly looking at, or wants to fetch the tile that contributes most to the screen first, has to redo the arithmetic from the rectangle properties, and for tiles it also has to remember to add the item's origin.

The second problem is the asymmetry that the summary comment itself documents. The left and top checks are strict, the right and bottom checks are not. With x 0, width 10 and areaX 10, the first check asks whether 10 is less than 10, which is false, so the rectangle passes that side although it shares no column with the area. On the opposite side, x equal to areaX + areaWidth is rejected. The same contact is treated two ways depending on the edge.

If I add amounts and leave the yes/no test alone, the two contradict each other: an item scrolled exactly off the top is visible, with zero pixels visible. I would rather have one definition. An overlap along an axis is the later of the two starts subtracted from the earlier of the two ends, never below zero, and two rectangles overlap when that is positive on both axes. The yes/no answer then follows from the amount and cannot drift from it.

So the core is a small private static function for one axis, GetOverlap, built on Math.Max and Math.Min, which needs the System namespace. The eight-argument ViewImage becomes two calls to it. The cheaper route is to turn the two strict comparisons into less-or-equal ones. That settles the touching case, but it still yields no amount and leaves a zero-width rectangle in the middle of the area counted as overlapping, so it solves only half of what is wanted.

Taking an item with x 0, y -800, width 600 and height 800 against a viewport of 800 by 400 shows the difference. Today y + height is 0, 0 is not less than 0, and the other checks pass too, so the item is visible. Under the new rule the vertical start is 0 and the end is the smaller of 0 and 400, which is 0, so the overlap is 0 and the answer is false. Move the item down to y -799 and one row overlaps, so both rules say true.

For the item itself I want two answers. TryGetVisibleArea gives the visible rectangle relative to the item's own origin, because tile positions are already expressed that way, and a caller can compare the two without converting. When the item starts at or after the viewport's origin the offset is 0, otherwise it is the distance by which the item sticks out, which is Math.Max(0, -x). When nothing shows, it returns false and all four values are 0, so no caller can pick up a half-filled result such as a real width with a zero height.

GetVisibleShare turns that into a number from 0 to 1. With y -300 and the same 600 by 800 item and 800 by 400 viewport, the visible area is 600 by 400 at offset 0, 300, and the share is 240000 over 480000, so 0.5. The division is safe, because a positive overlap on both axes is only possible when the item's own width and height are positive. I do the multiplication in double so that a strongly zoomed item does not overflow an int product.

Tiles need a different measure. A share would rank a small, fully visible tile above a large one that is half in view, although the large one may fill more of the screen. An absolute pixel count is the better basis for ordering requests, so GetVisiblePixels returns the product as a long. It applies the shift by the item's x and y that DeployCondition does today, and DeployCondition then only asks whether that count is above zero. The shift lives in one place and the tile test keeps its signature and stays virtual.

CheckStore already follows the half-open rule I am extending to the overlap test: x 5 and width 10 hits columns 5 to 14 and misses 15. A point is a one by one rectangle, so it can go through the same ViewImage. Column 14 gives a start of 14 and an end of 15, an overlap of 1 and a hit. Column 15 gives 15 and 15, so 0 and a miss. Column 4 gives a start of 5 and an end of 5, again a miss. Its results do not move, and drawing and hit testing then rest on the same definition of an edge.

Empty rectangles deserve a deliberate decision. Today a zero-width item at x 5 inside a viewport 100 wide passes all the horizontal checks. A viewport of width 0 also passes them for an item at x -10 with width 20, since 10 is not less than 0 and -10 is not at or past 0. In both cases there is nothing to paint, so both become false. The header comment already requires the rectangle to be set before these tests are called, so an item without a size is not a state callers should be relying on. It is still worth checking that no caller uses a true answer for an unsized item as its cue to measure it.

I know that MenuItemStack derives from this class and calls the eight-argument ViewImage with a position shifted by the item's x and y and an area at 0, 0 with the viewport's size. That call compiles as before and gets the same answer for any rectangle that shares a pixel with the viewport. It probably decides what gets drawn, in which case the only effect is that a tile lying exactly against the left or top edge is skipped, and such a tile paints nothing.

The new members are internal and not virtual. The viewport form of ViewImage and DeployCondition remain the extension points, and a subclass that overrides either probably has its own idea of visibility, which would need a look before its yes/no answer is mixed with the amounts here. The header comment also has to mention the amounts and the shared edge rule, and the summary on the overlap test must change, because its example states the opposite of the new result.

Tests should pin each of the four edges twice, once just touching and once with one pixel of overlap, and expect false and true. They should cover zero item size and zero viewport size, the 0.5 share with its 0, 300 offset, an item larger than the viewport on every side, and an invisible item giving false, four zeros and a share of 0. For tiles, one case needs a non-zero item origin so that a lost shift is caught. CheckStore needs its columns 4, 5, 14 and 15 held at miss, hit, hit, miss, and the same for rows.

@@ -2,10 +2,13 @@
  * Base state for an item laid out on a surface. Its rectangle is held as x (ExtractVector), y
  * (UpdateAction), width (ReplaceView) and height (DeleteGroup), alongside a zoom id, a counter and
  * links to a PdfDocumentView, an ActionFactory and a DriveHelper. The overlap tests in ViewImage
- * and DeployCondition and the point test in CheckStore all read that rectangle, so it must be set
- * before they are called. The tile hooks BatchBuildSymbol, BuildAssembly, ViewConnection and
+ * and DeployCondition, the amounts from TryGetVisibleArea, GetVisibleShare and GetVisiblePixels,
+ * and the point test in CheckStore all read that rectangle, so it must be set before they are
+ * called. They share one rule: left and top edges are inside, right and bottom edges are not, and
+ * an empty rectangle overlaps nothing. The tile hooks BatchBuildSymbol, BuildAssembly, ViewConnection and
  * ResolveStore do nothing here and are filled in by subclasses; ShowMenu feeds into ResolveStore.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Graphics;
 
@@ -121,28 +124,69 @@
 		internal virtual int DisconnectToolbar => 1;
 
 		/// <summary>
-		/// Tests whether two rectangles overlap. The left and top checks use '&lt;', so an item
-		/// whose right edge equals areaX still counts (x 0, width 10, areaX 10 gives true). The
-		/// right and bottom checks use '&gt;=', so x equal to areaX + areaWidth does not count.
+		/// Length shared by two spans on one axis, or 0 when they only touch, lie apart, or when
+		/// either of them is empty.
+		/// </summary>
+		private static int GetOverlap(int start, int size, int areaStart, int areaSize)
+		{
+			int begin = Math.Max(start, areaStart);
+			int end = Math.Min(start + size, areaStart + areaSize);
+
+			return Math.Max(0, end - begin);
+		}
+
+		/// <summary>
+		/// Tests whether two rectangles share at least one pixel. Rectangles that only touch do
+		/// not count on any side (x 0, width 10, areaX 10 gives false), nor do empty ones.
 		/// </summary>
 		internal bool ViewImage(int x, int y, int width, int height, int areaX, int areaY, int areaWidth, int areaHeight)
 		{
-			if (x + width < areaX)
-				return false;
-			if (y + height < areaY)
-				return false;
-			if (y >= areaY + areaHeight)
-				return false;
-			if (x >= areaX + areaWidth)
-				return false;
-
-			return true;
+			return GetOverlap(x, width, areaX, areaWidth) > 0
+				&& GetOverlap(y, height, areaY, areaHeight) > 0;
 		}
 
 		internal virtual bool ViewImage(int viewportWidth, int viewportHeight)
 		{
 			// Compares this item's own rectangle with a viewport placed at the origin.
 			return this.ViewImage(activeSyncObject, propStore, currentVersion, pathDisposed, 0, 0, viewportWidth, viewportHeight);
+		}
+
+		/// <summary>
+		/// Gets the part of this item that lies inside a viewport placed at the origin. The
+		/// position is relative to the item's own origin, as tile positions are. When nothing is
+		/// visible the result is false and all four values are 0.
+		/// </summary>
+		internal bool TryGetVisibleArea(int viewportWidth, int viewportHeight, out int x, out int y, out int width, out int height)
+		{
+			x = 0;
+			y = 0;
+			width = GetOverlap(this.activeSyncObject, this.currentVersion, 0, viewportWidth);
+			height = GetOverlap(this.propStore, this.pathDisposed, 0, viewportHeight);
+
+			if (width == 0 || height == 0)
+			{
+				width = 0;
+				height = 0;
+				return false;
+			}
+
+			// An item that starts left of or above the viewport is cut off by that distance.
+			x = Math.Max(0, -this.activeSyncObject);
+			y = Math.Max(0, -this.propStore);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the visible share of this item's area, from 0 (nothing) to 1 (all of it).
+		/// </summary>
+		internal double GetVisibleShare(int viewportWidth, int viewportHeight)
+		{
+			int x, y, width, height;
+			if (!this.TryGetVisibleArea(viewportWidth, viewportHeight, out x, out y, out width, out height))
+				return 0d;
+
+			// A visible part implies that the item's own width and height are positive.
+			return ((double)width * height) / ((double)this.currentVersion * this.pathDisposed);
 		}
 
 		internal virtual void BatchBuildSymbol(IEnumerable<EmulatorHelper> tiles, bool checkCompleted, int renderId, object state)
@@ -181,21 +225,29 @@
 
 		internal virtual bool DeployCondition(EmulatorHelper tile, int viewportWidth, int viewportHeight)
 		{
+			return this.GetVisiblePixels(tile, viewportWidth, viewportHeight) > 0;
+		}
+
+		/// <summary>
+		/// Gets the number of pixels of a tile that lie inside a viewport placed at the origin,
+		/// or 0 when the tile is out of view.
+		/// </summary>
+		internal long GetVisiblePixels(EmulatorHelper tile, int viewportWidth, int viewportHeight)
+		{
 			// Tile positions are offsets from this item's origin, so they are shifted by x and y
 			// here. The tile's OrderClient and LoadResource serve as its width and height.
-			return this.ViewImage(tile.FormatConfig + this.activeSyncObject, tile.AllocateTeltanex + this.propStore, tile.OrderClient, tile.LoadResource, 0, 0, viewportWidth, viewportHeight);
+			int width = GetOverlap(tile.FormatConfig + this.activeSyncObject, tile.OrderClient, 0, viewportWidth);
+			int height = GetOverlap(tile.AllocateTeltanex + this.propStore, tile.LoadResource, 0, viewportHeight);
+
+			return (long)width * height;
 		}
 
 		internal virtual bool CheckStore(int x, int y)
 		{
 			// The test is half-open: the left and top edges are inside, while the right and bottom
-			// edges are not. With x 5 and width 10, columns 5 to 14 hit and 15 misses.
-			if (x >= this.activeSyncObject && x < this.activeSyncObject + this.currentVersion && y >= this.propStore)
-			{
-				return y < this.propStore + this.pathDisposed;
-			}
-
-			return false;
+			// edges are not. With x 5 and width 10, columns 5 to 14 hit and 15 misses. The point
+			// is treated as a rectangle of one pixel, so it follows the overlap rule.
+			return this.ViewImage(x, y, 1, 1, this.activeSyncObject, this.propStore, this.currentVersion, this.pathDisposed);
 		}
 
 		protected virtual void ResolveStore(IEnumerable<EmulatorHelper> tiles, bool checkCompleted, int renderId)
